The load-game list shows saves in whatever order the saves folder happens to list them. On most systems that is close to alphabetical, so the save a player most recently made can sit anywhere in the list. The list should put the newest save first and give each entry its last-saved time so the menu can show it. The order of saves that share a timestamp should not depend on the folder listing.

GetSaveDataFiles walks Directory.GetFiles("saves", "*.tass.gz") and builds one SaveFileData per file. It sets name and file directly. It swaps in light readers to pull the timestamp, day, size and unit count, calls result.Add(data), and returns the list in enumeration order. Directory.GetFiles promises no order. The summary does carry a date string, but only as free text read from the "vanilla.timestamp" section. It is null when that section is missing or the load throws early, so the menu has nothing reliable to sort by. The GUI walks the returned array by index and shows the entries in array order, so the order here is the order the player sees.

I want each row to carry the file's last write time as a real DateTime, in a new modified field, and the list sorted on it, newest first. I take the time from File.GetLastWriteTime rather than parsing the stored timestamp text. Its format is whatever the timestamp section wrote, and parsing it would tie this list to that text. The file time needs no change to the save format. It is also set even when GameSave.Create(file).Load() throws and the catch swallows the error, because I assign it outside the try, just before result.Add(data). That fits the existing rule that a broken save still appears in the list.

For ties I fall back to string.CompareOrdinal on name. List.Sort is not stable, and without a tie-break two saves written within the same timestamp tick could swap places between calls. I sort after the loop and before the registered sections are put back. The sort touches only result, so the restore of GameSave.sections is unaffected. The early return when "saves" does not exist still gives an empty array, and an empty or single-entry list sorts trivially. The SaveFileData summary says unread fields stay null. modified is a value type and is always filled, so I extend that comment to say what it holds and that the list is ordered by it.

Take three saves: Oak, last written yesterday, Birch, written today, and Zeta. Today the array follows the folder listing, often Birch then Oak by name, and Zeta written a minute ago would come last. With the change, Zeta comes first, then Birch, then Oak. Two saves Oak and Ash with the same write time come out as Ash, Oak every time.

The GUI keeps compiling because SaveFileData only gains a field and the method keeps its signature. A test should create several files with set write times and check the descending order. It should also check the name tie-break for equal times, and check that a file whose Load throws still gets a non-default modified value.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// One row of the save list filled by GetSaveDataFiles; day and units hold numbers as text, and
-	/// any field whose section was not read stays null.
+	/// any field whose section was not read stays null. modified is the save file's last write
+	/// time, always set, and GetSaveDataFiles orders the list by it, newest first.
 	/// </summary>
 	public class SaveFileData {
 		public string name;
@@ -59,6 +60,7 @@
 		public string date;
 		public string units;
 		public string size;
+		public DateTime modified;
 	}
 
 	void Start() {
@@ -179,8 +181,17 @@
 				GameSave.Create(file).Load();
 			} catch (Exception) {
 			}
+			// Taken from the file system rather than the save itself, so it is set even when Load
+			// failed above.
+			data.modified = File.GetLastWriteTime(file);
 			result.Add(data);
 		}
+		// Newest save first; saves written at the same moment fall back to name order so the list
+		// does not depend on the order the folder is listed in.
+		result.Sort((a, b) => {
+			int byTime = b.modified.CompareTo(a.modified);
+			return byTime != 0 ? byTime : string.CompareOrdinal(a.name, b.name);
+		});
 		GameSave.sections.Clear();
 		foreach (KeyValuePair<string, ISaveSection> section in sections) {
 			GameSave.sections.Add(section.Key, section.Value);
